While an update downloads, the window only shows a percentage. On a slow connection the user cannot tell whether the wait will be seconds or many minutes, and so whether to sit through it. Show an approximate remaining time next to the percentage once there is enough progress for a sensible guess. Very early in the download, and at completion, the percentage alone should stay as it is now.

Each progress report does two things today: it sets DownloadProgress.Value and writes the downloading text with the percentage into StatusText. Nothing measures time, so 40% after twenty seconds and 40% after ten minutes read exactly the same. The percentage says how much is done but not how long the rest will take, and that is what somebody waiting on this window wants to know.

The callback receives only an int, with no byte counts or total size, so a transfer speed is out of reach without changing what DownloadUpdateAsync reports. Percentage and elapsed time are enough for an estimate, though: if the first part took a known time, the rest at the same average pace takes elapsed times (100 - percent) / percent. I start a Stopwatch just before the Progress<int> is created, so every call of the method measures its own attempt and a retry after a failure does not inherit the time of the failed one. The arithmetic and wording go into a static helper that takes the percentage and the elapsed time, which keeps the callback short and leaves the calculation free of any control.

The average is poor at the very start, when connection set-up dominates, and at zero percent the division has no meaning. The helper therefore returns an empty string below 5 percent or before two seconds have passed, and also from 100 percent on, where nothing remains. In those cases the status text is exactly today's. Otherwise I show whole minutes, rounded up, and a fixed "less than a minute" wording when under sixty seconds remain; a seconds countdown would jump about and suggest a precision that the average lacks. The minutes are written as a label followed by the number, because Arabic changes the noun with the count and a label avoids a separate form for one, two and several.

Take a report of 40 after 80 seconds. Now the text ends in "40%" and says nothing more. With the estimate, 80 * 60 / 40 gives 120 seconds, so the same text is followed by a separator and the label with 2. A report of 90 after 90 seconds leaves 10 seconds and gets the "less than a minute" wording. A report of 3 after 10 seconds still shows only the percentage.

The estimate is refreshed only when a percentage is reported, so it stands still if the download stalls; I accept that, since a timer would add more machinery than this hint deserves. MainWindow creates the window with the update and the service, and that call needs no change. A test should pin the helper's limits: 4 and 5 percent, just under and at two seconds, 99 and 100 percent, and a remainder just below and exactly at sixty seconds, the latter giving 1. The longer line has to be checked for fit in the window's layout, especially beside the percentage in right-to-left text.

@@ -65,12 +65,17 @@
                 DownloadProgress.Visibility = Visibility.Visible;
                 StatusText.Text = "جاري تحميل التحديث...";
 
+                // Started anew for each attempt, so a retry does not count the time of a failed
+                // download.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 // Progress<int> captures the UI context it is created on, so each reported
                 // percentage runs on the UI thread and may update the bar and text.
                 var progress = new Progress<int>(value =>
                 {
                     DownloadProgress.Value = value;
-                    StatusText.Text = $"جاري تحميل التحديث... {value}%";
+                    StatusText.Text = $"جاري تحميل التحديث... {value}%"
+                        + GetRemainingTimeSuffix(value, stopwatch.Elapsed);
                 });
 
                 var zipPath = await _updateService.DownloadUpdateAsync(_updateInfo, progress);
@@ -96,5 +101,26 @@
                     MessageBoxImage.Warning);
             }
         }
+
+        // Estimates the remaining time from the average pace so far. Returns an empty string when
+        // there is too little progress for a sensible guess, or nothing left to download.
+        private static string GetRemainingTimeSuffix(int percent, TimeSpan elapsed)
+        {
+            if (percent < 5 || percent >= 100 || elapsed.TotalSeconds < 2)
+            {
+                return string.Empty;
+            }
+
+            var remainingSeconds = elapsed.TotalSeconds * (100 - percent) / percent;
+
+            if (remainingSeconds < 60)
+            {
+                return " - المتبقي أقل من دقيقة";
+            }
+
+            // The number follows a label, so the Arabic noun need not agree with the count.
+            var minutes = (int)Math.Ceiling(remainingSeconds / 60);
+            return $" - الدقائق المتبقية تقريباً: {minutes}";
+        }
     }
 }
